Saving a script leaves the script window silent about how it went. The main window's status goes back to "Ready" whether the document was written, the pre-save check stopped it, the target was read-only or an error occurred.

After every save attempt, the script window's own status panel should say what happened and to which target, except that an unexpected error only needs to be reported as such. The message should clear itself, with failures staying longer than successes. While a query is running or scheduled, its status text must not be replaced. Return values, checks and dialogs stay as they are.

SaveDocument has several quite different endings, and today they all look alike on screen. Its finally block refreshes the property window and then sets the main status to "Ready". That happens after a good write, after saveDocumentDelegate answers false, after CheckFileReadOnlyPropertyOnSave answers false, and after an exception. The caller gets a bool. The person at the keyboard gets "Ready", which reads like success.

The information exists at the moment each ending is chosen, but nothing keeps it. In the file branch the delegate's refusal is a bare return saved, and the read-only refusal is a return false after refreshing the source control tools. The generic branch repeats the same pair with ssccFilename and saveType in place of fullPath and "file". By the time the finally block runs, the only thing left is saved, and false covers three or four different reasons.

So I want one local, outcome, that lives outside the try, is filled in wherever an ending is decided, and is shown once from the finally block. The alternative is to write to the status panel at each exit. That scatters the same call over both branches and makes it easy to miss one, and the later "Ready" step makes the order harder to follow. Showing it last in the finally block means one place decides when the message appears.

The two branches ask the same two questions in the same order: the delegate with false, false, then the read-only check, with UpdateSourceControlTools when the second fails. If I only add message assignments, I write each sentence twice. I would rather have FindSaveRefusal put both questions and return null when writing may go ahead, or the sentence to show when it may not. Both branches then return saved on a refusal, which is still false at that point, so callers get the same answer as now.

The branches differ in their debug trace, and I keep that difference. The file branch logs only when the delegate is missing. The generic branch also logs when the delegate exists but ssccFilename is empty, because its else covers both halves of the condition. Inverting that condition gives a null delegate or an empty name, so the trace still comes out in exactly those cases with its present wording. The trace stays in the branches for this reason and does not move into the shared method.

An empty ssccFilename needs care. Today neither the delegate nor the read-only check runs for such a document, and Document.Save is called directly. The new generic branch asks for a refusal only when the name is non-empty, so those documents are still saved without questions. Their message uses Document.Name, since there is no path to quote. Scripts in a package also get Document.Name on success, which is more useful to the reader than the package's own file name.

Take a file document saved to C:\scripts\Query1.sql with the delegate agreeing and the file writable. Under the present lines the method returns true and the main status says "Ready". Under the new lines it still returns true and the main status still says "Ready", but the script window then says "Saved C:\scripts\Query1.sql" for five seconds. If textDocument.Save itself returns false, the text is "Not saved: C:\scripts\Query1.sql" and it stays for thirty.

Now let the read-only check fail for the same path. Today the source control tools are refreshed, false comes back and "Ready" appears. With the new lines the tools are refreshed and false comes back just the same, and the panel says "Not saved, file is read-only: C:\scripts\Query1.sql". In the generic branch saveType goes into that sentence, so a wrapped package or a package item is named as such. If the delegate refuses, the text begins with "Save cancelled". I put the words before the path on purpose, because a narrow panel will probably cut off the end.

The exception path has a trap. In the file branch there is work after the write, including the second delegate call, and an error there reaches the same catch with saved already true. Saying "Save failed" would be wrong, since the text has been written and the method returns true. The catch therefore looks at saved and chooses between "Saved, but a later step failed" and "Save failed". It does so before the error dialog is raised, so the text is settled even if reporting the error goes wrong. The dialog carries the details, so this text names no target.

For clearing the message I use ResetStatusPanel, which already schedules a one-shot reset, and not a second timer. Elsewhere in the form it is already called with thirty seconds, so thirty for a failure matches existing use, and five is enough for a success. The idle text it falls back to is set by InternalResetStatusPanel, probably "Ready", and I leave that alone.

The order and thread of those two calls matter. UpdateStatusPanel cancels any pending reset when it actually runs. If it were queued to the UI thread while ResetStatusPanel ran straight away, the queued update would cancel the timer meant to clear it, and the message would stay. That is why ShowSaveOutcome moves itself as a whole onto the UI thread when called from another one, and then makes both calls in sequence.

A running query is another user of this panel. Saving during a long execution must not wipe out its progress text, and the reset must not set an idle text in the middle of it. UpdateQueryTools already works out whether something is executing, counting either executioner and a running delay timer. I move that expression unchanged into IsExecutingOrScheduled and let both places read it, so the tools and the panel cannot disagree about what busy means. The price is that a save result is not shown during execution, which I accept, because the return value and the error dialog remain.

Callers should notice nothing beyond the panel text. The main form tests the result of SaveFile and also calls SaveDocument directly with a path and an encoding, and both signatures stay. A save can also come just before the window closes, so the reset may fire on a disposed form. That risk already exists with the thirty-second reset, and the callback probably copes, but it still has to be checked.

Tests should pin down the return value together with the text for each ending: written, Save returning false, delegate refusing, read-only refusing, an exception before the write and one after it. They should check that a delegate refusal never reaches the read-only check, and that an empty ssccFilename runs neither. One more should save while a query is executing and find the panel text untouched, and another should confirm that a failure message is still there after five seconds.

@@ -319,6 +319,10 @@
 
 		public bool SaveDocument(string fullPath, Encoding encoding)
 		{
+			// The text shown in this form's status panel once the attempt is over. Every way out
+			// of the try block sets it.
+			string outcome = null;
+
 			var saved = false;
 
 			try
@@ -403,19 +407,7 @@
 							}
 						}
 
-						if (saveDocumentDelegate != null)
-						{
-							// The delegate is first called with false, false as a pre-save check,
-							// and a false result aborts the save with false. The second argument
-							// says whether the document is a packable script.
-							if (!saveDocumentDelegate(
-									fullPath, (Document is Documents.PackableSqlScriptOpenDocument),
-									false, false))
-							{
-								return saved;
-							}
-						}
-						else
+						if (saveDocumentDelegate == null)
 						{
 							// A missing delegate is only logged, and the save continues without
 							// that check.
@@ -423,16 +415,15 @@
 								$"SqlScriptChildForm.SaveDocument: saveDocumentDelegate is NULL!!!; FileOpenDocument file: {fullPath}");
 						}
 
-						// A failed read-only check refreshes the source control tools and aborts
-						// without writing.
-						if (!CheckFileReadOnlyPropertyOnSave(fullPath, "file"))
+						// A refusal aborts the save without writing.
+						outcome = FindSaveRefusal(fullPath, "file");
+						if (outcome != null)
 						{
-							MainForm.Instance.UpdateSourceControlTools();
-
-							return false;
+							return saved;
 						}
 
 						saved = textDocument.Save(editor.DocumentText, fullPath, encoding);
+						outcome = saved ? $"Saved {fullPath}" : $"Not saved: {fullPath}";
 						forceSave = saved;
 
 						if (forceSave)
@@ -500,32 +491,26 @@
 						saveType = "file";
 					}
 
-					if (saveDocumentDelegate != null && ssccFilename.Length > 0)
-					{
-						if (!saveDocumentDelegate(
-								ssccFilename,
-								(Document is Documents.PackableSqlScriptOpenDocument),
-								false, false))
+					if (saveDocumentDelegate == null || ssccFilename.Length == 0)
+					{
+						DebugLog(
+							$"SqlScriptChildForm.SaveDocument: saveDocumentDelegate is NULL!!!; file: {ssccFilename}");
+					}
+
+					// Without a target name there is nothing to check.
+					if (ssccFilename.Length > 0)
+					{
+						outcome = FindSaveRefusal(ssccFilename, saveType);
+						if (outcome != null)
 						{
 							return saved;
 						}
 					}
-					else
-					{
-						DebugLog(
-							$"SqlScriptChildForm.SaveDocument: saveDocumentDelegate is NULL!!!; file: {ssccFilename}");
-					}
-
-					if (ssccFilename.Length > 0 && !CheckFileReadOnlyPropertyOnSave(ssccFilename, saveType))
-					{
-						MainForm.Instance.UpdateSourceControlTools();
-
-						return false;
-					}
 
 					// The generic save passes only the text, so the document chooses its own
 					// target.
 					saved = Document.Save(editor.DocumentText);
+					outcome = saved ? $"Saved {Document.Name}" : $"Not saved: {Document.Name}";
 
 					if (saved)
 					{
@@ -535,6 +520,10 @@
 			}
 			catch (Exception ex)
 			{
+				// When only the work after the write failed, saved is already true and the text
+				// must not claim that the document was lost.
+				outcome = saved ? "Saved, but a later step failed" : "Save failed";
+
 				Lawg.StdExceptionProcessing(
 					"Combine was unable to save document.", this,
 					Log, ex);
@@ -550,11 +539,80 @@
 
 					// Update status panel.
 					MainForm.Instance.UpdateMainStatusPanel(false, "Ready");
+
+					// Tell the user in this form how the save ended.
+					ShowSaveOutcome(saved, outcome);
 				}
 				catch { }
 			}
 			return saved;
 		}
+
+		/// <summary>
+		/// Ask whether the target may be written. Returns null when it may, otherwise the text
+		/// that tells the user why the save was stopped.
+		/// </summary>
+		private string FindSaveRefusal(string target, string targetType)
+		{
+			// The delegate is called with false, false as a pre-save check. The second argument
+			// says whether the document is a packable script.
+			if (saveDocumentDelegate != null &&
+				!saveDocumentDelegate(
+					target, (Document is Documents.PackableSqlScriptOpenDocument),
+					false, false))
+			{
+				return $"Save cancelled: {target}";
+			}
+
+			// A failed read-only check also refreshes the source control tools.
+			if (!CheckFileReadOnlyPropertyOnSave(target, targetType))
+			{
+				MainForm.Instance.UpdateSourceControlTools();
+
+				return $"Not saved, {targetType} is read-only: {target}";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Show the result of a save in the status panel for a limited time.
+		/// </summary>
+		private void ShowSaveOutcome(bool saved, string outcome)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			// The whole method moves to the UI thread. UpdateStatusPanel cancels a pending reset
+			// when it runs, so queueing it alone would cancel the reset scheduled below.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() => ShowSaveOutcome(saved, outcome)));
+				return;
+			}
+
+			// The panel belongs to the query while one is running or scheduled.
+			if (IsExecutingOrScheduled)
+			{
+				return;
+			}
+
+			UpdateStatusPanel(false, outcome);
+
+			// A failure stays longer, so that it is not missed.
+			ResetStatusPanel(saved ? 5 : 30);
+		}
+
+		/// <summary>
+		/// A running delay timer counts as executing, just as a query running on either
+		/// executioner does.
+		/// </summary>
+		private bool IsExecutingOrScheduled =>
+			databaseExecutioner != null && databaseExecutioner.IsExecuting ||
+			executioner != null && executioner.IsExecuting ||
+			delayTimerEnabled;
 
 		public bool SaveFileAs()
 		{
@@ -815,12 +873,7 @@
 			try
 			{
 				var hasConnection = databaseExecutioner != null;
-				// A running delay timer counts as executing, just as a query running on either
-				// executioner does.
-				var isExecuting =
-					databaseExecutioner != null && databaseExecutioner.IsExecuting ||
-					executioner != null && executioner.IsExecuting ||
-					delayTimerEnabled;
+				var isExecuting = IsExecutingOrScheduled;
 
 				var hasProject =
 					isExecuting == false && (hasConnection == true ||
